The matter schema step for 1.23 can be constructed with an explicit version, and it accepts any version at all. Given one older than 1.23, it registers the jurisdiction, judicial district and courthouse tables under a schema version that does not have them, so the mistake would only surface later, as queries on missing tables. Constructing the step with a version older than 1.23 should fail at once with an ArgumentOutOfRangeException that states both versions. Version 1.23 itself, later versions and the constructor that takes only a storage must keep working as they do now.

The class has two constructors. The short one takes a storage and supplies version 1.23; the long one takes a storage and a version, hands both to the base class and then registers business.jurisdiction, business.judicial_district and business.courthouse. Nothing in the long one relates the version to those registrations. The tables belong to step 1.23, the step whose script creates them, yet the object can be told that it describes an older schema and will register them all the same.

The result is an object that contradicts itself. It carries a version in which the three tables do not exist, and it has mappings for all three. Whatever relies on the registrations will probably build queries against those tables, and the database would then complain about a missing relation far away from the line that chose the wrong version. The cause is that the long constructor trusts its argument, although this class knows the lowest version for which its registrations make sense.

I want the contradiction refused where it arises. The other option the code suggests is to keep the older version and skip the three RegisterTable calls for it. That would leave an instance of the 1.23 step without the tables that are the whole point of the step, and its BuildCreateQuery would still return the script that creates them. Nobody can sensibly want that object, so an exception is more honest. Making the long constructor protected would not help either: a derived step could still pass a bad version, and outside code that uses the constructor properly would stop compiling.

The check has to be a lower bound, not an equality test. DAMatterSchema_1_24 derives from this class and probably passes its own version up through the long constructor, so anything above 1.23 must go through. I also want the check to run before the base constructor sees the version, which means it belongs in the constructor initializer: a small private static method, CheckVersion, returns the version it was given or throws. The lower bound lives in one static field, CourtTablesVersion, and the short constructor uses that field too, so the default and the limit cannot drift apart. Static fields are initialised before the initializer reads them, and Version is immutable, so sharing one instance between schema objects is safe.

Take new Version(1, 22). Under the present lines it goes to the base class as it is, and the three tables are registered under 1.22. Under the new lines CheckVersion throws ArgumentOutOfRangeException for the parameter version, with 1.22 as the actual value and a message saying that the court tables exist from matter schema version 1.23 on and that 1.22 is older. Take new Version(1, 24): it compares as greater than 1.23, is returned unchanged, and reaches the base constructor and the registrations just as it does today.

Version compares its components as numbers, which settles the less obvious inputs. 1.3 is older than 1.23 and is refused, where a comparison of text would get it wrong. 1.22.9 is refused as well. 1.23.0 passes, because an unset build number counts as lower than zero, so 1.23.0 ranks just above 1.23. A null version is a separate matter: the comparison operator does not treat null alike on every runtime, so CheckVersion steps around it and lets null travel to the base class as it does now. I do not want this change to decide what null means.

Little else has to move. The script returned by BuildCreateQuery, the table names and the mapping callbacks stay as they are, and the migration in MatterSchema_1_23 constructs the step with only a storage, so it still gets version 1.23. The comments should state the new rule, since whoever writes a later step will look there first. It still has to be checked that no derived step hands up a version below 1.23, though that would be the very mistake this is meant to expose.

A test should pin down both sides of the bound: 1.22 and 1.22.9 throw with the parameter name version, while 1.23, 1.23.0 and 1.24 construct normally. It should also confirm that the short constructor still works, because it now passes through the same check with the field's own value, and equal is not older.

@@ -2,6 +2,7 @@
  * Adds schema step 1.23 of the matter schema on top of 1.22. It registers three tables with their
  * mapping callbacks, and the 1.23 tables script creates them. Courthouse ties the other two
  * together: each row maps a district id and a jurisdiction id, along with an actor id.
+ * The step cannot be built for a version older than 1.23, as the three tables do not exist there.
  */
 using System;
 using OBVATO.Core.DataObjects;
@@ -18,20 +19,53 @@
     public class DAMatterSchema_1_23 : DAMatterSchema_1_22
     {
         /// <summary>
+        /// The version that brings the three tables: the default of this step, and the oldest
+        /// version that it or a later step may be built for.
+        /// </summary>
+        private static readonly Version CourtTablesVersion = new Version(1, 23);
+
+        /// <summary>
         /// The argument order here is storage then version, the reverse of the indexed-data and
         /// multi-entities steps.
         /// </summary>
         public DAMatterSchema_1_23(DbStorage storage)
-            : this(storage, new Version(1, 23))
+            : this(storage, CourtTablesVersion)
         {
         }
 
+        /// <summary>
+        /// For the later steps, which pass their own version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is older than 1.23, so its schema lacks the tables registered here.
+        /// </exception>
         public DAMatterSchema_1_23(DbStorage storage, Version version)
-            : base(storage, version)
+            : base(storage, CheckVersion(version))
         {
             RegisterTable(MatterEntity.Jurisdiction, "business.jurisdiction", BuildJurisdictionMapping);
             RegisterTable(MatterEntity.JudicialDistrict, "business.judicial_district", BuildJudicialDistrictMapping);
             RegisterTable(MatterEntity.Courthouse, "business.courthouse", BuildCourthouseMapping);
+        }
+
+        /// <summary>
+        /// Returns the version unchanged, or throws if it is older than the tables of this step.
+        /// It runs in the constructor initializer, before the base class receives the version.
+        /// </summary>
+        private static Version CheckVersion(Version version)
+        {
+            // A null version is left to the base class.
+            if (version != null && version < CourtTablesVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "version",
+                    version,
+                    string.Format(
+                        "The court tables exist from matter schema version {0} on; {1} is older.",
+                        CourtTablesVersion,
+                        version));
+            }
+
+            return version;
         }
 
         protected override QueryBuilder BuildCreateQuery()
